Event identifiers with more than six digits are decoded from their leading digits, so a long number starting with 5 passes for a channel event with an invented channel, group and signal number. Such identifiers should count as system events, with six-digit and shorter ones decoding as before.

The constructor turns the identifier into text, pads it on the left to six characters and slices it at fixed offsets from the start: two characters for the kind and channel, two for the group number, two for the signal number. Padding only covers identifiers that are too short. When the text is longer than six characters, the slices still come from the front, the trailing digits are silently ignored, and the first digit is taken as the kind although it stands in a higher decimal place.

Take 5101234. At present the slices are "51", "01" and "23", so the kind is '5' and the value enters the channel branch with group 1 and signal 23. If I count from the end instead, the prefix is "510", the group number 12 and the signal number 34, and because the prefix is not two characters long the kind becomes '0'. That fails the '5' test and should end in the system category, as a padded short identifier does. For 510203 the prefix is "51" either way, with group 2 and signal 3, so nothing changes.

This matters because FormatMessage fills channel, group and signal numbers into the message for every category except System, so a misread identifier yields a text with wrong numbers. I considered throwing FormatException, since the type works with a six-digit layout, but long identifiers construct without error today and the client converts whatever event id it gets. A refusal there would probably cost the whole message, so the neutral category is the safer answer.

Negative values of up to six characters, sign included, slice exactly as now. Longer ones such as -123456 get a three-character prefix and report 34 and 56 instead of 23 and 45. A test should pin 510203 and a padded short value as unchanged, and 5101234 as a system event with group number 12 and signal number 34. The Category documentation should state the rule, since callers branch on it.

@@ -32,10 +32,14 @@
             String sv = value.ToString().PadLeft(6, '0');
             Byte groupNumber, number;
             NcuSignalGroup group = NcuSignalGroup.System;
-            String s = sv.Substring(0, 2);
-            groupNumber = Byte.Parse(sv.Substring(2, 2));
-            number = Byte.Parse(sv.Substring(4, 2));
-            Char kind = s[0];
+            // The last four digits hold the group and the signal number, the digits before them
+            // form the prefix. Only a two digit prefix carries the kind and the channel, a longer
+            // one belongs to an identifier beyond the six digit layout, i.e. to a system event.
+            Int32 prefixLength = sv.Length - 4;
+            String s = sv.Substring(0, prefixLength);
+            groupNumber = Byte.Parse(sv.Substring(prefixLength, 2));
+            number = Byte.Parse(sv.Substring(prefixLength + 2, 2));
+            Char kind = prefixLength == 2 ? s[0] : '0';
 
             if (kind == '5')
             {
@@ -86,6 +90,11 @@
         /// <summary>
         /// Gets the signal category.
         /// </summary>
+        /// <remarks>
+        /// The category is derived from the leading digit of the six digit identifier layout.
+        /// Identifiers with more than six digits do not follow that layout and are always
+        /// reported as <see cref="NcuEventIdCategory.System"/>.
+        /// </remarks>
         public readonly NcuEventIdCategory Category => category;
 
         /// <summary>
